The children's song player can only repeat one song. When a song gets within half a second of its end, Update always restarts that same song. The only way to hear the next one is to press the next/previous buttons by hand. For a child listening on their own, the player should be able to run through all three songs in order, returning from the last to the first.

Looping a single song must remain the default. A UI button needs a way to switch between the two modes.

Each of the three lyric blocks in Update ends with the same check. If `ergeAudioSources.clip.length - ergeAudioSources.time < 0.5f`, it calls the PlayErge method for that block's own song. That method resets `time` to 0 and calls Play again. The isPlaying1–3 flags are never touched at that point, so the same lyric table keeps running forever. Nothing in the class can move playback to another clip except RightClick, LeftClick and the delayed StartPlayAudio coroutine, and all three are user actions.

I want an opt-in "play in order" mode that follows the same ring RightClick already uses (0→1→2→0). I'll add a public bool, `autoPlayNext`, defaulting to false so today's looping stays unchanged, plus a small public method `SwitchPlayMode` that flips it, for a UI button's OnClick. Being a public field also lets the mode be preset in the Inspector.

The obvious shortcut is to call RightClick from the end-of-clip branch, since it already encodes the ring. I'm rejecting it because RightClick calls StopAllCoroutines. That call is correct for a user click, because it cancels a pending StartPlayAudio so the older choice cannot replace the clicked song three seconds later. In the automatic case it would be wrong. If the user has just picked a song through PlayErgeAudio and the current song happens to end during the three-second wait, RightClick would silently cancel that pick. So each end branch instead does what StartPlayAudio does: assign the next clip from `ergeMusics`, set exactly one flag, and call the matching PlayErge method, leaving coroutines alone. A pending choice then still fires and wins, just as two overlapping PlayErgeAudio calls do today.

The switch has to happen in all three places, because each block knows its own successor. Block one moves to `ergeMusics[1]` with isPlaying2 and PlayErge2. Block two moves to `ergeMusics[2]` with isPlaying3 and PlayErge3. Block three wraps to `ergeMusics[0]` with isPlaying1 and PlayErge1. In the first block, the `print("播完重播")` stays with the restart path, since it announces a replay.

One ordering detail needs checking. The blocks run in sequence within one Update, so when block one switches to song two, block two runs later in that same frame with the new clip. PlayErge2 has just set `time` to 0.00f. None of block two's lyric windows match a time of 0, because they all start above 3. Its end check compares the new clip's full length against a time of 0, which is far above 0.5 for these songs. So the frame does nothing further, and the next frame continues normally. The same holds for block two handing over to block three. Block three handing over to block one takes effect on the next frame, because block one has already run.

Two examples show the difference. Take song one as the current clip, with a 25.0 s length and a time of 24.6, leaving 0.4 s. With `autoPlayNext` false, the code does exactly what it does now: "播完重播" is printed, PlayErge1 runs, time goes back to 0 and isPlaying1 stays set. With it true, the clip becomes the second song, isPlaying1 is cleared and isPlaying2 is set. The label reads "当前儿歌:How Much Is That Doggie In The Window", and the lyric lines are blanked until 3 s. For song three near its end, looping restarts it, while in-order mode switches to song one and shows "当前儿歌：Food I Like".

Several things do not change. PlayErge1–3 still reset the pause toggle and the sprite, so an automatic advance leaves the pause button in its playing state, as a manual skip does. RightClick and LeftClick are untouched, and nothing that reaches this class by name is affected. The comments beside the end checks describe pure looping, as does the header's "restarts the same song" sentence, so I'll rewrite those to cover both modes.

A test should set `autoPlayNext`, seek each song to within half a second of its end, and run one Update. It should then assert the new clip, that exactly one flag is set, and that time is 0. The wrap from song three to song one deserves its own case. Another case should confirm that with the flag false the clip and flags stay as they were and time returns to 0. A last case should check that a PlayErgeAudio call pending when a song ends still takes effect after its three-second wait.

@@ -4,7 +4,8 @@
  * label scrolls sideways as a marquee. PlayErgeAudio pauses the background track, waits three
  * seconds in a coroutine, then assigns the chosen clip, raises one of the three isPlaying1–3 flags
  * and calls the matching PlayErge method. Update reads those flags to pick the lyric table and
- * restarts the same song when it is within half a second of its end. RightClick and LeftClick step
+ * restarts the same song when it is within half a second of its end, or moves on to the next song
+ * of the ring when autoPlayNext is on. RightClick and LeftClick step
  * through the three clips as a ring, and the remaining public methods toggle pause, seek by three
  * seconds, and slide the three control buttons in or out with DOTween animations.
  */
@@ -143,6 +144,19 @@
     /// marquee cycles between +600 and -600.
     /// </summary>
     Vector3 merryGR = new Vector3(600, 0, 0);
+
+    /// <summary>
+    /// 顺序播放：为 true 时播完自动切到下一首（0→1→2→0），为 false 时单曲循环
+    /// </summary>
+    public bool autoPlayNext;
+
+    /// <summary>
+    /// 切换单曲循环 / 顺序播放
+    /// </summary>
+    public void SwitchPlayMode()
+    {
+        autoPlayNext = !autoPlayNext;
+    }
 
     private void Awake()
     {
@@ -303,12 +317,24 @@
                 textContent.text = "yum yum yum yum yum";
                 translateTextContent.text = "嗯..嗯..嗯..嗯..嗯";
             }
-            // With a 25.0 s clip, a time of 24.6 leaves 0.4 s, so the song restarts from 0. The
-            // flags are left alone, so the same table keeps driving the lyrics.
+            // With a 25.0 s clip, a time of 24.6 leaves 0.4 s. In loop mode the song restarts from
+            // 0 with the flags left alone; with autoPlayNext the second song starts instead. No
+            // StopAllCoroutines here, so a pending PlayErgeAudio choice still fires.
             if (ergeAudioSources.clip.length - ergeAudioSources.time < 0.5f)
             {
-                print("播完重播");
-                PlayErge1();
+                if (autoPlayNext)
+                {
+                    ergeAudioSources.clip = ergeMusics[1];
+                    isPlaying1 = false;
+                    isPlaying2 = true;
+                    isPlaying3 = false;
+                    PlayErge2();
+                }
+                else
+                {
+                    print("播完重播");
+                    PlayErge1();
+                }
             }
         }
         // The second song's table runs from 3 s to 106.71 s, with lines repeating where the song
@@ -422,11 +448,22 @@
                 textContent.text = "I do hope that doggie's for sale";
                 translateTextContent.text = "我真希望这只小狗能上架出售";
             }
-            // PlayErge2 sets time back to 0, so this check is false on the next frame and the
-            // restart happens only once per pass.
+            // PlayErge2 or PlayErge3 sets time back to 0, so this check is false on the next frame
+            // and the restart or advance happens only once per pass.
             if (ergeAudioSources.clip.length - ergeAudioSources.time < 0.5f)
             {
-                PlayErge2();
+                if (autoPlayNext)
+                {
+                    ergeAudioSources.clip = ergeMusics[2];
+                    isPlaying1 = false;
+                    isPlaying2 = false;
+                    isPlaying3 = true;
+                    PlayErge3();
+                }
+                else
+                {
+                    PlayErge2();
+                }
             }
         }
         if (isPlaying3)
@@ -545,10 +582,21 @@
                 translateTextContent.text = "谈论着迎新日";
             }
             // Uses the same half-second margin as the other songs, looping the third song in
-            // place.
+            // place, or wrapping to the first song when autoPlayNext is on.
             if (ergeAudioSources.clip.length - ergeAudioSources.time < 0.5f)
             {
-                PlayErge3();
+                if (autoPlayNext)
+                {
+                    ergeAudioSources.clip = ergeMusics[0];
+                    isPlaying1 = true;
+                    isPlaying2 = false;
+                    isPlaying3 = false;
+                    PlayErge1();
+                }
+                else
+                {
+                    PlayErge3();
+                }
             }
         }
     }
